Every cue sound always plays. Someone who toggles controller output often cannot silence that sound while keeping the calibration sounds, which they may need to hear when they are not looking at a screen.

Let the app's code mute and unmute each pipeline cue separately, and ask whether a cue is muted. A muted cue must stay silent whether the pipeline raises it or another part of the app pushes the same clip to `PlayAudio`. Nothing is muted by default, other listeners on `PlayAudio` still receive every clip, and the log must not claim that a muted cue is playing.

The component's whole playing rule is one subscription in `OnEnable`: whatever clip arrives on `PlayAudio` goes straight to `audioSource.PlayOneShot(clip)`. Pipeline events take the same road, because their handler looks up a path in `AudioEventClips`, loads the clip and pushes it to `PlayAudio`. There is no point at which a sound can be refused, so the only ways to quieten one cue are to silence the `AudioSource` or disable the component, and both take every other cue with it.

The natural unit for the choice is `AudioEvent`, since it already names the cues and `AudioEventClips` already ties each to a sound. The awkward part is that the pipeline is not the only source. The managers for the gloves, the trackers and the model load the same resource paths themselves and push the clips to `PlayAudio` directly. If I checked only in the pipeline handler, a user who muted the end of calibration would still hear it whenever one of those managers played it. The check therefore belongs where the sound is played, and it has to get from a clip back to a cue.

I do that by keeping a set of muted cues and, for an arriving clip, comparing it with the clip of each muted cue as `GetOrLoadAudioClip` returns it. The managers get their clips from that same method, so they should hold the same object. The alternative is a set of muted clips, but then asking about a cue would need a lookup first, and muting would load sounds before anyone plays them. With at most a handful of muted cues, a short loop per sound costs nothing that matters.

Take `END_TRACKER_CALIBRATION`, which maps to `Sounds/CalibrationEnd`. Today, when the glove manager pushes that clip, the subscription passes it to `PlayOneShot` and it sounds. With the cue muted, the loop finds that the clip equals the muted cue's clip, the filter drops it, and the audio source is never called. If the pipeline raises the same event, the clip is still pushed to `PlayAudio` and is dropped at the same filter. A start-of-calibration clip pushed meanwhile matches no muted cue and plays as before.

Filtering at the playing subscription also leaves `PlayAudio` itself alone. Other observers can subscribe to the subject, and a test already counts what comes through it, so it should go on meaning that a sound was requested. Returning early from the pipeline handler would make a muted pipeline cue vanish from that stream while a muted clip from a manager still showed up, which would be an odd difference to explain.

Null needs care. A clip missing from Resources is null, so two cues with missing files would look identical, and muting one would appear to mute the other. I treat null as never muted, which means it reaches `PlayOneShot` just as it does now. I also look the path up with `TryGetValue` while scanning the muted cues, so that muting a cue with no entry in the map cannot make every later sound throw.

The handler's log line needs to change too, because it says the cue is playing before anything has been decided. For a muted cue it will say that the cue is muted; the existing message stays word for word otherwise. The class summary, which promises that each clip is played, needs the same correction. The muted set is static like `PlayAudio`, so a choice outlives the component being disabled. It has no locking, so the setter's comment asks for the main thread, which is where the pipeline cues are handled anyway.

A test should mute one cue and check that its clip is not played from either route, that a different cue still is, that an observer on `PlayAudio` sees both, and that unmuting brings the sound back. It should also check that nothing is muted at the start, and unmute whatever it muted, because the set is shared between tests.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Plays the app's cue sounds. Anything may push a clip to the static PlayAudio; the component,
-    /// on a GameObject with an AudioSource, plays each one, and turns the pipeline's AudioEvents into
-    /// the same clips the shell uses. Clips load from Resources once and are kept.
+    /// on a GameObject with an AudioSource, plays each one whose cue is not muted, and turns the
+    /// pipeline's AudioEvents into the same clips the shell uses. Clips load from Resources once and
+    /// are kept.
     /// </summary>
     [RequireComponent(typeof(AudioSource))]
     public class AudioManager : MonoBehaviour
@@ -29,7 +30,40 @@
             { AudioEvent.END_TRACKER_CALIBRATION, "Sounds/CalibrationEnd" },
         };
 
+        /// <summary>
+        /// Static, like PlayAudio, so the choice holds while the component is disabled.
+        /// </summary>
+        private static readonly HashSet<AudioEvent> MutedCues = new();
+
         private readonly CompositeDisposable _subscriptions = new();
+
+        /// <summary>
+        /// Silences a cue, or lets it sound again, whoever pushes its clip to PlayAudio. A sound that
+        /// has already started runs to its end. Call it on the main thread.
+        /// </summary>
+        public static void SetCueMuted(AudioEvent cue, bool muted)
+        {
+            if (muted)
+                MutedCues.Add(cue);
+            else
+                MutedCues.Remove(cue);
+        }
+
+        public static bool IsCueMuted(AudioEvent cue) => MutedCues.Contains(cue);
+
+        /// <summary>
+        /// Every missing clip is null, whichever cue it belongs to, so null never counts as muted.
+        /// </summary>
+        private static bool IsClipMuted(AudioClip clip)
+        {
+            if (clip == null) return false;
+            foreach (var cue in MutedCues)
+            {
+                if (AudioEventClips.TryGetValue(cue, out var resPath) && GetOrLoadAudioClip(resPath) == clip)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// A clip missing from Resources is null, and stays null for later calls.
@@ -47,14 +81,20 @@
         private void OnEnable()
         {
             var audioSource = GetComponent<AudioSource>();
-            PlayAudio.Subscribe(clip => audioSource.PlayOneShot(clip)).AddTo(_subscriptions);
+            // Muting is decided here alone, so other subscribers still see every clip.
+            PlayAudio
+                .Where(clip => !IsClipMuted(clip))
+                .Subscribe(clip => audioSource.PlayOneShot(clip))
+                .AddTo(_subscriptions);
 
             // The pipeline raises its cues off the main thread too; they are played on it.
             AudioEvents.AudioEvent
                 .ObserveOnCurrentSynchronizationContext()
                 .Subscribe(audioEvent =>
                 {
-                    Debug.Log($"Playing the {audioEvent} cue, {AudioEventClips[audioEvent]}");
+                    Debug.Log(IsCueMuted(audioEvent)
+                        ? $"The {audioEvent} cue is muted"
+                        : $"Playing the {audioEvent} cue, {AudioEventClips[audioEvent]}");
                     PlayAudio.OnNext(GetOrLoadAudioClip(AudioEventClips[audioEvent]));
                 })
                 .AddTo(_subscriptions);
